On group check-in, passengers with no frequent flyer number get a default program preselected. Coming back to the page applies that default again, replacing another program the passenger picked but has no number for yet. Once the default has been offered, the passenger's later choice should stay.

When OAFrequentFlyerNumberEnabled is true, the loop goes over PassengerSelections and sets SelectedFrequentFlyerProgram on every picker where both the passenger's number and the picker's number are blank. Apart from a null check on the picker, the filter looks only at numbers, never at whether the default was already given. This block probably runs each time the page appears, so a passenger who chooses a program, leaves before typing the number and returns still matches the filter and has the choice overwritten.

I want the default offered once per picker, so the page remembers which pickers it has filled. The tempting alternative is to skip pickers whose SelectedFrequentFlyerProgram is not blank, but that property may start with a value of its own, which I would have to check, and then the default might never be applied. A single flag for the whole page is also too coarse: pickers created after the first pass would get nothing. A set of pickers compared by reference covers both, since a new picker object is simply not in it yet.

Take a picker with both numbers blank. The first pass selects the default under both versions. The passenger then switches to "Partner A" and leaves the number empty. On the next pass the present loop puts the default back; with the set, Add returns false, the loop continues and "Partner A" stays. A picker holding "12345" is filtered out either way and is not recorded, so if that number is cleared later it still gets the default once, as it does now, and is left alone afterwards.

The set needs System.Collections.Generic, and the comment above the loop has to mention the once-only rule. The set holds references to pickers for as long as the page lives, which is acceptable for a list of passengers. A test should run the pass twice with a changed selection in between and expect the changed value, then add a fresh blank picker and expect the default on it.

@@ -6,6 +6,7 @@
  */
 namespace SyneRen.Pages.CheckIn;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyneRen.Controls;
 using SyneRen.Infrastructure;
@@ -15,6 +16,10 @@
 
 public partial class PassengerSelectionPageView : CollapsibleHeaderListViewPageView
 {
+	// Pickers that already received the default program. Compared by reference, so a picker that is
+	// created later still gets its own prefill.
+	private readonly HashSet<object> _prefilledPickers = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
 	public PassengerSelectionPageView()
 	{
 		InitializeComponent();
@@ -38,9 +43,16 @@
 		if (viewModel?.OAFrequentFlyerNumberEnabled == true)
 		{
 			// Only pickers where both the passenger and the picker have a blank number are
-			// prefilled.
+			// prefilled, and each picker only once, because the page can appear again after the
+			// passenger has chosen another program.
 			foreach (var item in viewModel.PassengerSelections.Where(p => p.FrequentFlyerPickerControlViewModel != null && string.IsNullOrWhiteSpace(p.FrequentFlyerProgramNumber) && string.IsNullOrWhiteSpace(p.FrequentFlyerPickerControlViewModel.FrequentFlyerProgramNumber)))
 			{
+				if (!_prefilledPickers.Add(item.FrequentFlyerPickerControlViewModel))
+				{
+					// The default was offered before; keep whatever is selected now.
+					continue;
+				}
+
 				item.FrequentFlyerPickerControlViewModel.SelectedFrequentFlyerProgram = Strings.PassengerSelectionPage_LanmenoMilesNumberText;
 			}
 		}
